The account creation request has an optional place for the device model, but nothing ever fills it, so every new account is registered without one. Callers that know the model should be able to include it. Unknown or blank models should stay out, and existing requests should not change.

The request starts with whatever getDeviceModel() returns, and that method simply returns null. The class comment says optional fields are added only when set, each under its own tag, so a model that is always null never goes out. The comment also lists the values a caller can supply through setters: device token, creating app, email and restoration flag. The model is not among them, so an application that knows what machine it runs on has no way to say so.

I could make getDeviceModel() look the value up itself, much as the constructors fill the OS text. That would put a new field into every request without the caller asking for it, and the text would depend on what each machine reports. Another constructor argument would disturb existing construction calls. A setter follows the pattern the class already has for optional data and keeps the decision with the caller, so I choose setDeviceModel and leave getDeviceModel() returning null as the starting value.

Model names often come from firmware, where padding or an empty text is plausible, so I don't store the argument untouched. Today the model is null whatever the caller knows. With the setter, " Model X " is stored as "Model X", while "   " and null both become null and count as unknown. A later call with null also clears a model set earlier. This is stricter than setCreatedByApp, which stores its argument as given; I leave that one alone, because changing it could alter what is sent today.

Existing callers set the device token, the email and the restoration choice, and none of that is affected. As with the other setters, the call has to come before encoding, so the class comment needs to name the model too. A test should encode one request without the call and check that tag 107 is absent, then check that a padded name arrives trimmed under that tag and that a blank one adds nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds the account-creation request (message type 11, version 1). The two constructors differ
  * only in whether a password is stored. Both take contact data, keys, restoration values and
- * device name and type, and fill the OS text themselves. The device token, creating app, email and
- * restoration flag are set through setters, which must be called before encoding for those fields
- * to be sent. Required fields follow the base's in a fixed order, while optional fields are added
- * only when set, each under its own tag.
+ * device name and type, and fill the OS text themselves. The device token, device model, creating
+ * app, email and restoration flag are set through setters, which must be called before encoding for
+ * those fields to be sent. Required fields follow the base's in a fixed order, while optional
+ * fields are added only when set, each under its own tag.
  */
 using System;
 
@@ -70,6 +70,10 @@
 			osVersion = getOsVersion();
 		}
 
+		/// <summary>
+		/// Starting value for every request: no model is detected here, so tag 107 is sent only
+		/// after setDeviceModel supplies one.
+		/// </summary>
 		String getDeviceModel() {
 			return null;
 		}
@@ -200,6 +204,14 @@
 			deviceToken = theDeviceToken;
 		}
 
+		/// <summary>
+		/// Sets the model sent under tag 107, without surrounding blanks. A null or blank value
+		/// counts as unknown, so the tag is left out.
+		/// </summary>
+		public void setDeviceModel(String s) {
+			deviceModel = String.IsNullOrWhiteSpace(s) ? null : s.Trim();
+		}
+
 		public void setCreatedByApp(String s) {
 			createdByApp = s;
 		}
